Every change to the settings store goes straight to disk, and a single write goes there twice: the writer first removes the old entry, which saves the file, then adds the new value and saves again. A form that stores several options one after another rewrites the configuration file many times. A half-finished sequence can leave some values on disk and others not. There should be a way to group several setting changes so the file is written once when the group ends, even if an exception interrupts it. Single writes outside a group should save only once.

The static class keeps one Configuration object, opened when the type initialises, and offers three string operations on its appSettings section. XML_writer calls XML_remover, which removes the key and calls config.Save. XML_writer then adds the new value and calls config.Save again. XML_reader reads the same in-memory object, so it sees a written value at once, whatever is on disk.

The double save comes from XML_writer reusing the public remover, which has to save on its own. Writing "3" to cpu2_mid today removes the key, saves, adds cpu2_mid=3 and saves again. That is two full writes of the configuration file, and for a moment the file on disk has no cpu2_mid at all. Saving five options in a row costs ten writes, and an exception partway through leaves the file with some new values and some old ones. Since the store exists to hold these settings, the fix belongs in this class and not in each form.

I separate changing the in-memory settings from writing them out. A private helper removes an entry only if it exists, and only then marks the store dirty. The writer uses that helper, adds the value, marks the store dirty and commits once. The remover uses the helper and commits. Commit saves only when the store is dirty and no batch is open, and it clears the dirty mark only after Save returns. If Save throws, the mark stays set and the next commit tries again. A single write of cpu2_mid=3 now gives exactly one Save, and the file never lacks the key between two saves. I keep the remove-then-add order in the writer. Changing the value in place would not move where a re-written key sits in the section. I would rather leave the file's layout as it is, since the comment on the writer depends on that order.

For grouping, the code suggests a pair of begin and end calls around a counter. A bare pair is fragile, though. A forgotten end call or an exception between the two leaves the counter raised, and nothing is ever saved again. I expose one public method that raises a depth counter and returns an IDisposable. Its Dispose lowers the counter and commits. The natural C# form is then a using block, and the end runs even when the block throws. Dispose guards against running twice, so a double dispose cannot push the counter below what it should be. Nesting works because only the outermost scope's Dispose brings the depth back to zero, and only then does commit write. Five writes inside one scope now give one Save at the end instead of ten spread across the block.

When the block throws, Dispose still saves whatever was changed before the exception. I accept that on purpose. The in-memory configuration already holds those values, and XML_reader already returns them. Writing them keeps the file consistent with what the rest of the program reads during this run. Throwing the changes away would need a snapshot of the section, which is more than this store needs.

One case changes quietly. XML_remover on a key that does not exist used to call Save anyway. Now it marks nothing dirty and skips the save, because there is nothing new to write. If an earlier save failed, the dirty mark is still set and this call retries it. I don't expect any caller to rely on a no-op removal touching the file. The public signatures of XML_writer, XML_remover and XML_reader stay the same. Player_Form's XML_writer("cpu2_mid", ...) and the version_date read in the form events behave as before, apart from the number of disk writes.

The new scope class implements IDisposable, which lives in System. The file currently imports only System.Configuration, so I add using System. The batch type is a private nested class inside the static class. That is allowed, and it lets Dispose reach the private depth counter and the commit helper without exposing them. The header comment describing the store gains a sentence about batches. The comment inside XML_writer about Save writing the change, and the "always save" remark in XML_remover, both become wrong, so I reword them to say the save happens now unless a batch is open.

All of this runs on the thread that touches the settings, which is probably the UI thread for the player form. I add no locking. That matches the rest of this class's static state, which is also unsynchronised.

A test should check that one XML_writer call outside a batch leaves the value readable and saved once. It should check that writes inside a scope are readable through XML_reader before the scope ends, but reach disk only when the outermost scope is disposed. It should check that nested scopes save only at the outer Dispose. A scope disposed after an exception should still save, and disposing a scope twice should not break later batches. Removing a key that does not exist should leave the store clean.

@@ -2,8 +2,10 @@
  * Holds process-wide static state: the play flag that both search methods poll to stop, the cell
  * values BLANK, BLACK and WHITE, shared status strings and progress-bar counters. It also keeps a
  * string key/value store in the application's configuration file through one Configuration object
- * opened during type initialisation.
+ * opened during type initialisation. Changes to the store are saved at once, unless they fall inside
+ * a batch, in which case they are saved together when the outermost batch ends.
  */
+using System;
 using System.Configuration;
 
 namespace Monochrome_c
@@ -31,6 +33,10 @@
         public const int WHITE = -1;
 
         static Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        // Number of open batches; while above 0, Save is put off.
+        static int xml_batch_depth = 0;
+        // Set when the in-memory settings hold changes not yet saved.
+        static bool xml_dirty = false;
 
         //共有変数　逐一、どの処理かを判別しにくいときはこれにします
         public static string status1="";
@@ -50,16 +56,17 @@
 
         //XML書込み
         public static void XML_writer(string key,string value){
-            // Removing first leaves Add with no existing entry for the key; Save then writes the
-            // change to disk.
-            XML_remover(key);
+            // Removing first leaves Add with no existing entry for the key; the change is saved
+            // once, now or when the outermost batch ends.
+            XML_remove_entry(key);
             config.AppSettings.Settings.Add(key, value);
-            config.Save();
+            xml_dirty = true;
+            XML_commit();
         }
         public static void XML_remover(string key)
         {
-            config.AppSettings.Settings.Remove(key);
-            config.Save();//必ずセーブ
+            XML_remove_entry(key);
+            XML_commit();// Saved now unless a batch is open.
         }
         //XML読み込み
         public static string XML_reader(string key){
@@ -68,6 +75,38 @@
             KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
             // A missing key yields null rather than an exception.
             return setting == null ? null : setting.Value;
+        }
+
+        //XMLまとめ書き
+        /// <summary>
+        /// Opens a batch of setting changes. Disposing the returned object closes it; the file is
+        /// saved once when the outermost batch closes, even if the using block throws.
+        /// </summary>
+        public static IDisposable XML_batch() {
+            xml_batch_depth++;
+            return new XML_batch_scope();
+        }
+
+        sealed class XML_batch_scope : IDisposable {
+            bool disposed = false;
+            public void Dispose() {
+                if (disposed) return;
+                disposed = true;
+                xml_batch_depth--;
+                XML_commit();
+            }
+        }
+
+        static void XML_remove_entry(string key) {
+            if (config.AppSettings.Settings[key] == null) return;
+            config.AppSettings.Settings.Remove(key);
+            xml_dirty = true;
+        }
+
+        static void XML_commit() {
+            if (xml_batch_depth > 0 || !xml_dirty) return;
+            config.Save();
+            xml_dirty = false;
         }
 
         public static void debuger(string str) {
